The dialog for references to advance payments accepts anything. A row with only a date or only an amount is kept as a preceding-invoice reference even though it has no invoice number. Amounts are never read as numbers, so nobody sees whether the references add up to the detected advance payment.

The dialog should show a running total of the entered amounts next to the detected payment. When the user confirms, it should warn about three things: rows without an invoice number, amounts it cannot read, and a total that does not match. The user can then go back and correct the rows or keep them anyway. This matters because the references end up in the exported e-invoice.

Today `ShowPrepaidReferenceDialog` builds the dialog in code. The header shows "Erkannte Abschlagszahlung: " followed by the result of `NormalizeAmount(_currentInvoice.PrepaidAmount)`. Below it are editable rows rendered by `PrepaidReferenceDialogContext.RenderPrepaidRows`. Each row has four text boxes whose `TextChanged` handlers write the trimmed text straight into the working-copy object. When the user clicks "Übernehmen", `BtnSavePrepaidReferences_Click` filters out rows whose four fields are all blank and assigns the rest to `PrecedingInvoices`. It then refreshes the field list and closes the window.

That filter is the only check. A row counts as worth keeping as soon as any single field is non-blank, so a row holding only a note or only "250" is handed to the invoice as a preceding-invoice reference. A preceding-invoice reference without the invoice number has little meaning in an e-invoice, and nothing in this flow tells the user. The header shows the detected prepayment purely as text. Nothing relates it to the amounts typed into the rows, even though comparing the two is why the value is displayed there at all.

What I want is twofold. The dialog should show a live sum of the row amounts and colour it when it disagrees with the detected prepayment or contains something unreadable. On save, the same facts plus missing invoice numbers should be listed in a Yes/No prompt. Choosing No leaves the dialog open so the rows can be fixed. Choosing Yes keeps today's behaviour exactly: the non-blank rows go to the invoice, the field list is refreshed and the window closes.

I keep this inside `PrepaidReferenceDialogContext`, because the context already owns `_rows`, `window` and `rowsPanel`, and every button handler lives there. The context gets two more public fields next to `window` and `rowsPanel`: a `TextBlock? totalText` for the header line, and `string? expectedPrepaidText` holding the detected prepayment as shown. `ShowPrepaidReferenceDialog` computes the normalized prepayment once, passes it to both the existing header text and the context, then adds the total line to the header. The header is built before `RenderPrepaidRows` is first called, so the total block already exists when the first render updates it. `NormalizeAmount` is used today as the right-hand side of a string concatenation and probably returns text; I store its result as a string. If `totalText` were never assigned, `UpdatePrepaidTotal` returns early, so the context does not depend on the header for correctness.

The total must follow typing, not only re-renders. The amount field's setter lambda currently just assigns `row.Amount`. It becomes a block that assigns and then calls `UpdatePrepaidTotal`. `RenderPrepaidRows` calls it once after the loop as well, which covers opening the dialog, adding a row and removing one. Both of those paths already go through a full re-render. I considered recomputing the total only on save, but a prompt that appears only at the end is a poor substitute for seeing the mismatch while filling in the rows.

Amounts are free text, so I need a tolerant parser. Nothing in the visible code parses amounts, and I don't want to depend on the current thread culture. I write a small static `TryParseAmount`. It strips "EUR" (case-insensitive), "€", spaces and non-breaking spaces, then decides the decimal separator:
- If both a comma and a dot occur, whichever comes last is the decimal separator and the other is removed.
- If only commas occur, they become dots.
- If only dots occur and there is more than one, they are thousands separators and are removed.
- A single dot stays a decimal point.
The result goes through `decimal.TryParse` with `CultureInfo.InvariantCulture` and allows only a leading sign and a decimal point. That needs `System.Globalization`, which the file does not import yet.

Some example inputs for the parser:
- "1.234,56" gives 1234.56.
- "1,234.56" gives 1234.56.
- "500,00 €" gives 500.
- "1.234.567" gives 1234567.
- "1.234" gives 1.234, because a single dot is read as a decimal point. That is a deliberate, documented choice rather than guessing from the digit count.
- "1,234,567" becomes "1.234.567" after the comma rule and fails to parse, so it is reported as unreadable.
- "ca. 300" also fails and is reported as unreadable.

`SumRowAmounts` walks a list of rows and returns three numbers: the sum of the parsed amounts, how many parsed, and how many were non-blank but unreadable. Blank amounts count in neither, since an amount is optional per row. The live display and the save check both call it, so they cannot disagree. A mismatch means at least one amount parsed, the expected text parsed too, and the absolute difference is at least 0.01. Requiring at least one parsed amount matters. The dialog says the references are optional, so a user who adds a row with only an invoice number and no amount should not be told the sum of 0 deviates from the prepayment. For the same reason, an unparsable expected value disables the comparison instead of counting as zero.

For display, `FormatAmount` uses "N2" with the de-DE culture, since all visible texts in this dialog are German. The total line reads "Summe der Referenzbeträge: " plus the formatted sum, with a note when amounts are unreadable. It uses the dark red (140, 60, 60) from the "unvollständig" badge when something deviates, and the neutral grey (108, 117, 125) otherwise. I qualify `Color` as `System.Windows.Media.Color`, as the rest of the file does.

The save handler changes shape but not outcome. It first builds the kept list with the existing all-blank filter, unchanged. It then collects findings only for those kept rows:
- the number of rows without an invoice number, pluralised the way the file already pluralises "Referenz";
- the number of unreadable amounts;
- the sum-versus-prepayment deviation, quoting both formatted values.
With no findings it proceeds straight away. With findings it shows a Yes/No warning owned by the dialog window, so the box sits above the modal and not above the main window. The findings use the same bullet joining as the export validation prompt. Only a Yes leads to the assignment, `RefreshInvoiceFieldList` and `DialogResult = true`. The existing comment about handing over the working-copy objects is split so it still describes what happens where. Cancel and closing via the title bar are untouched, so those still discard the copy.

Take a prepayment shown as "500,00" and two rows "R-1 / 300,00" and "R-2 / 200,00". Today they are saved silently. After the change, the header shows "Summe der Referenzbeträge: 500,00" in grey, and saving closes the dialog without a prompt, exactly as before.

Now take one row with no number and amount "250". Today it is saved as a reference with only an amount. Now the total line turns red with 250,00. Saving lists two findings: "1 Referenz ohne Rechnungsnummer." and the deviation of 250,00 from 500,00. Answering No keeps the dialog open with the row intact.

A row that is completely blank is still dropped before any check, so an untouched added row never produces a warning. Removing a row re-renders and therefore updates the total immediately.

Nothing outside the dialog changes. `BtnEditPrepaidReferences_Click` still calls `ShowPrepaidReferenceDialog` the same way. The other callers of `ShowPrepaidReferenceDialog` keep working because its signature stays the same. The invoice still receives the same filtered objects once the user confirms.

Tests should cover the parser on each example above: both separators in either order, comma only, several dots, a single dot, currency markers, and garbage. They should also pin down that `SumRowAmounts` ignores blank amounts but counts unparsable ones. Finally, they should check that the deviation finding needs at least one parsed amount and a parsable expected value, with the 0.01 threshold meaning 499,995 against 500,00 is not reported.

@@ -16,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.IO;
+using System.Globalization;
 using Microsoft.Win32;
 using tab2bill.Models;
 using tab2bill.Models.MasterData;
@@ -423,12 +424,22 @@
             FontWeight = System.Windows.FontWeights.SemiBold
         });
         // Shows the invoice's PrepaidAmount as passed through NormalizeAmount, for reference while
-        // the rows are filled in.
+        // the rows are filled in. The same text goes to the context, which compares it with the
+        // sum of the amounts entered in the rows.
+        var normalizedPrepaid = NormalizeAmount(_currentInvoice.PrepaidAmount);
+        ctx.expectedPrepaidText = normalizedPrepaid;
         header.Children.Add(new System.Windows.Controls.TextBlock
         {
-            Text = "Erkannte Abschlagszahlung: " + NormalizeAmount(_currentInvoice.PrepaidAmount),
+            Text = "Erkannte Abschlagszahlung: " + normalizedPrepaid,
             Margin = new System.Windows.Thickness(0, 6, 0, 0)
         });
+        // Live total of the row amounts; rendering and every change in an amount box rewrite it,
+        // so it must exist before the first RenderPrepaidRows call below.
+        ctx.totalText = new System.Windows.Controls.TextBlock
+        {
+            Margin = new System.Windows.Thickness(0, 4, 0, 0)
+        };
+        header.Children.Add(ctx.totalText);
 
         System.Windows.Controls.DockPanel.SetDock(header, System.Windows.Controls.Dock.Top);
         root.Children.Add(header);
@@ -748,6 +759,14 @@
         /// </summary>
         public System.Windows.Window window = null!;
         public StackPanel rowsPanel = null!;
+        /// <summary>
+        /// Header line showing the sum of the row amounts. Without it the total is not displayed.
+        /// </summary>
+        public TextBlock? totalText;
+        /// <summary>
+        /// Detected prepayment as shown in the header; blank or unreadable means no comparison.
+        /// </summary>
+        public string? expectedPrepaidText;
 
         public PrepaidReferenceDialogContext(MainWindow owner)
         {
@@ -774,7 +793,8 @@
                 // working copy with no separate collect step on save.
                 AddField(grid, 0, "Rechnungsnummer", row.InvoiceNumber, v => row.InvoiceNumber = v);
                 AddField(grid, 1, "Rechnungsdatum", row.InvoiceDate, v => row.InvoiceDate = v);
-                AddField(grid, 2, "Betrag", row.Amount, v => row.Amount = v);
+                // The amount setter also refreshes the total so the header follows the typing.
+                AddField(grid, 2, "Betrag", row.Amount, v => { row.Amount = v; UpdatePrepaidTotal(); });
                 AddField(grid, 3, "Notiz", row.Note, v => row.Note = v);
 
                 var btnRemove = new Button { Content = "Entfernen", Padding = new Thickness(8, 2, 8, 2), VerticalAlignment = VerticalAlignment.Bottom };
@@ -790,6 +810,8 @@
 
                 rowsPanel.Children.Add(grid);
             }
+
+            UpdatePrepaidTotal();
         }
 
         private static void AddField(Grid grid, int column, string label, string? value, Action<string> setValue)
@@ -805,6 +827,72 @@
             grid.Children.Add(panel);
         }
 
+        /// <summary>
+        /// Reads "1.234,56", "1234,56", "1234.56" and "1,234.56", optionally with "€" or "EUR".
+        /// With both separators the last one is decimal; commas alone are decimal; several dots
+        /// without a comma are thousands separators, a single dot is decimal.
+        /// </summary>
+        private static bool TryParseAmount(string? text, out decimal value)
+        {
+            value = 0m;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+
+            var s = text.Replace("EUR", "", StringComparison.OrdinalIgnoreCase)
+                .Replace("€", "")
+                .Replace(" ", "")
+                .Replace("\u00A0", "");
+            if (s.Length == 0) return false;
+
+            int lastComma = s.LastIndexOf(',');
+            int lastDot = s.LastIndexOf('.');
+            if (lastComma >= 0 && lastDot >= 0)
+                s = lastComma > lastDot ? s.Replace(".", "").Replace(',', '.') : s.Replace(",", "");
+            else if (lastComma >= 0)
+                s = s.Replace(',', '.');
+            else if (lastDot >= 0 && s.IndexOf('.') != lastDot)
+                s = s.Replace(".", "");
+
+            return decimal.TryParse(s, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value);
+        }
+
+        private static string FormatAmount(decimal value)
+            => value.ToString("N2", CultureInfo.GetCultureInfo("de-DE"));
+
+        /// <summary>
+        /// Sums the amounts that parse and counts those that don't. Blank amounts count as neither.
+        /// </summary>
+        private static (decimal Sum, int Parsed, int Unparsable) SumRowAmounts(IEnumerable<PrecedingInvoiceReference> rows)
+        {
+            decimal sum = 0m;
+            int parsed = 0, unparsable = 0;
+            foreach (var row in rows)
+            {
+                if (string.IsNullOrWhiteSpace(row.Amount)) continue;
+                if (TryParseAmount(row.Amount, out var value)) { sum += value; parsed++; }
+                else unparsable++;
+            }
+            return (sum, parsed, unparsable);
+        }
+
+        private void UpdatePrepaidTotal()
+        {
+            if (totalText == null) return;
+
+            var (sum, parsed, unparsable) = SumRowAmounts(_rows);
+            var text = "Summe der Referenzbeträge: " + FormatAmount(sum);
+            if (unparsable > 0)
+                text += $" – {unparsable} nicht lesbar";
+
+            // A deviation needs at least one readable amount, so rows without amounts stay neutral.
+            var deviates = unparsable > 0
+                || (parsed > 0 && TryParseAmount(expectedPrepaidText, out var expected) && Math.Abs(expected - sum) >= 0.01m);
+            totalText.Text = text;
+            totalText.Foreground = deviates
+                ? new SolidColorBrush(System.Windows.Media.Color.FromRgb(140, 60, 60))
+                : new SolidColorBrush(System.Windows.Media.Color.FromRgb(108, 117, 125));
+        }
+
         public void BtnAddPrepaidRow_Click(object sender, RoutedEventArgs e)
         {
             // A new row starts with all fields empty; if it is saved untouched, the save filter
@@ -817,13 +905,44 @@
         {
             if (_owner._currentInvoice == null) return;
 
-            // Rows whose four fields are all blank are dropped. The invoice receives the
-            // working-copy objects themselves, then the field list is refreshed and setting
-            // DialogResult closes the modal window.
-            _owner._currentInvoice.PrecedingInvoices = _rows
+            // Rows whose four fields are all blank are dropped before anything is checked.
+            var kept = _rows
                 .Where(x => !string.IsNullOrWhiteSpace(x.InvoiceNumber) || !string.IsNullOrWhiteSpace(x.InvoiceDate)
                     || !string.IsNullOrWhiteSpace(x.Amount) || !string.IsNullOrWhiteSpace(x.Note))
                 .ToList();
+
+            // Findings cover the kept rows only: missing invoice numbers, unreadable amounts and a
+            // total that deviates from the detected prepayment.
+            var findings = new List<string>();
+            var missingNumber = kept.Count(x => string.IsNullOrWhiteSpace(x.InvoiceNumber));
+            if (missingNumber > 0)
+                findings.Add($"{missingNumber} Referenz{(missingNumber == 1 ? "" : "en")} ohne Rechnungsnummer.");
+            var (sum, parsed, unparsable) = SumRowAmounts(kept);
+            if (unparsable > 0)
+                findings.Add($"{unparsable} {(unparsable == 1 ? "Betrag ist" : "Beträge sind")} nicht als Zahl lesbar.");
+            if (parsed > 0 && TryParseAmount(expectedPrepaidText, out var expected) && Math.Abs(expected - sum) >= 0.01m)
+                findings.Add($"Summe der Referenzbeträge ({FormatAmount(sum)}) weicht von der erkannten Abschlagszahlung ({FormatAmount(expected)}) ab.");
+
+            if (findings.Count > 0)
+            {
+                // No keeps the dialog open so the rows can be corrected.
+                var answer = System.Windows.MessageBox.Show(
+                    window,
+                    "Bei den Referenzen wurden folgende Hinweise gefunden:" +
+                    Environment.NewLine + Environment.NewLine +
+                    "• " + string.Join(Environment.NewLine + "• ", findings) +
+                    Environment.NewLine + Environment.NewLine +
+                    "Trotzdem übernehmen?",
+                    "Referenzen prüfen",
+                    System.Windows.MessageBoxButton.YesNo,
+                    System.Windows.MessageBoxImage.Warning);
+                if (answer != System.Windows.MessageBoxResult.Yes)
+                    return;
+            }
+
+            // The invoice receives the working-copy objects themselves, then the field list is
+            // refreshed and setting DialogResult closes the modal window.
+            _owner._currentInvoice.PrecedingInvoices = kept;
             _owner.RefreshInvoiceFieldList();
             window.DialogResult = true;
         }
